Serialize can only produce the network-order layout, even though the reader fully supports a second one. Deserialize recognises a little-endian marker and hands such data to DeserializeSmall, but nothing in the parser writes that layout. That reader therefore cannot be exercised by a round trip, and peers that want plain little-endian integers have no way to get them.

Callers should be able to ask Serialize for little-endian output. Existing calls must keep producing exactly the same bytes and return the same count as today.

Serialize writes a fixed sequence. First come a version byte and the byte 32. Then comes the four-byte marker `IPAddress.HostToNetworkOrder(SmallEndian)`, followed by every count, length, type code, MaxLength and integer value. Every integer field wider than a byte goes through `IPAddress.HostToNetworkOrder` before it reaches the BinaryWriter. On the reading side, Deserialize reads the marker with `ReadInt32` and compares it with `SmallEndian`, which is 0x01020304. If they match, it calls DeserializeSmall, which reads each field as stored. Anything else goes to DeserializeBig, which swaps every integer field back with `NetworkToHostOrder`. So the parser ships two complete readers but only one writer. No call can produce data that lands in DeserializeSmall, and that reader can only be checked against hand-built bytes.

I want Serialize to take an option that writes the integer fields as BinaryWriter naturally emits them, which is little-endian. The marker must then read back as 0x01020304, so Deserialize routes the data to DeserializeSmall. The existing three-argument Serialize stays as it is, with the same signature and the same bytes. It becomes a one-line call into a four-argument overload, passing `true` for `networkOrder`. Both callers in the program use the three-argument form, so they keep writing and reading exactly what they do now.

The cause of the gap is simple. The byte order is hard-coded at about forty call sites, each one a direct `IPAddress.HostToNetworkOrder(...)`. I plan to replace each of those with a small private helper, `WireOrder`, with overloads for short, int and long. It returns `IPAddress.HostToNetworkOrder(value)` when `networkOrder` is true and the value untouched otherwise. Because BinaryWriter always writes little-endian, an untouched value is exactly what DeserializeSmall's `ReadInt16`, `ReadInt32`, `ReadUInt32` and `ReadInt64` expect. With `networkOrder` true, the helper does the same call the site did before, so the default output does not change by a single byte.

I considered two other designs that the file itself suggests. The first is a separate SerializeSmall method, mirroring the way the readers come as a Big and Small pair. That would copy the whole writer, with its sixteen type cases, null placeholders and decimal layout. Every later fix would then have to be made twice, which is the weakness the duplicated readers already have. The second is a BinaryWriter subclass that swaps inside `Write(short)`, `Write(int)` and `Write(long)`. That still means touching every call site to take out the explicit `HostToNetworkOrder`, and it hides the ordering inside a type, where a reader of Serialize would not see it. The helper keeps the ordering visible at each write and the writer single. A bool is enough because the marker only tells two layouts apart.

Each type case needs checking against DeserializeSmall so the little-endian output really reads back. Char, SByte and Byte are single bytes or BinaryWriter's own encoding and are untouched. Int16, Int32 and Int64 written unswapped match `ReadInt16`, `ReadInt32` and `ReadInt64`. The unsigned cases still go through the signed type of the same width. A ushort 65535 becomes short -1, which is bytes FF FF in either order, and DeserializeSmall reads it with `ReadUInt16` as 65535, while DeserializeBig keeps casting it back. I will reword the comment on that case so it no longer says the value is written "in network order" only. uint and ulong work the same way through int and long.

Single and Double already bypass `HostToNetworkOrder`, and both readers read them unswapped, so they behave identically in both modes. The comment there, which says they go out without that call, stays true.

Strings and byte arrays keep their 32-bit length prefix; only its byte order follows the option. The string length is still a character count and the byte-array length is still a byte count. The decimal layout keeps its four leading bytes, with the 0x02 sign bit, the two 41 bytes and the scale. The lo, mid and hi ints and the trailing zero follow the option. DeserializeSmall reads those four ints with plain `ReadInt32`, and the trailing zero is zero in any order, so its `flags>0` check still passes. The null-decimal placeholder of sixteen zero bytes is also identical either way.

The marker is the field that makes the option work. Take a little-endian host. Today, `HostToNetworkOrder(0x01020304)` is 0x04030201, BinaryWriter puts out 01 02 03 04, the reader's `ReadInt32` yields 0x04030201, and Deserialize picks DeserializeBig. With `networkOrder` false, the value 0x01020304 goes out as 04 03 02 01. `ReadInt32` yields 0x01020304, which equals `SmallEndian`, so DeserializeSmall runs. The comment in Deserialize says the bytes Serialize itself writes on a little-endian host go to DeserializeBig. That is now only true of network order, so I will mend it to name both paths.

Here is a concrete example: a set with one table, whose Int16 column holds 300, which is 0x012C. Under the present lines, the table count goes out as 00 00 00 01 and the value as 01 2C. With the new overload and `networkOrder` true, the bytes are the same. With `networkOrder` false, the table count is 01 00 00 00 and the value is 2C 01. DeserializeSmall reads 1 and 300 from those bytes. A DateTime column follows the same pattern: its Ticks are stored as a long, byte-reversed relative to the default and read back with `ReadUInt64` to the same tick count.

The byte count that Serialize returns is `bw.BaseStream.Position - position`. No field changes width between the modes, so the same DataSet gives the same count either way. Only the order within each multi-byte field differs. The deleted-row handling, the type mapping, the placeholders and the null flags all sit outside the ordering and are unaffected.

On a big-endian host, the default path behaves exactly as before, because I keep the same `HostToNetworkOrder` call for it. The little-endian mode does not depend on the host at all, since it simply leaves values to BinaryWriter. That makes it the more portable choice for a writer, which is another reason to offer it.

Beyond the helpers and the overload, several comments need updating. The header comment says Serialize always writes network order; it will mention the option. The comment that translates to "host-to-network order" sits above the marker write, and I will replace it with one explaining why the marker follows the same ordering. The XML doc for the old Serialize stays in place, and the new overload gets its own doc describing `networkOrder` in the file's documentation style.

A test should serialize a DataSet covering every type code with `networkOrder` false. That set should include null cells, a negative decimal such as -1.5m, ushort 65535, uint and ulong maxima, a byte array and a non-ASCII string. The test then deserializes it through Deserialize with the same encoding and compares each value and each DBNull. It should assert that bytes 2 to 5 of the stream are 04 03 02 01. It should also assert that the returned length equals the length the three-argument call returns for the same set, and that the three-argument output is byte-for-byte identical to the four-argument output with `true`.

@@ -3,9 +3,10 @@
  * fixed at 32 and a four-byte order marker, then the set name. Each table follows with its name,
  * its row and column counts, and each column's type code and name. A second pass per column
  * carries its caption, max length, row count, all its values and then one null flag per row.
- * Serialize writes every integer field wider than a byte in network order, and Deserialize uses
- * the marker to pick DeserializeBig (which swaps those fields back) or DeserializeSmall (which
- * reads them as stored). Both readers share the type codes 1 to 16 and the Available guard, and
+ * Serialize writes every integer field wider than a byte in network order by default, or in
+ * BinaryWriter's little-endian order when the caller asks for it, and Deserialize uses the marker
+ * to pick DeserializeBig (which swaps those fields back) or DeserializeSmall (which reads them as
+ * stored). Both readers share the type codes 1 to 16 and the Available guard, and
  * strings are counted in characters, so the reader must use the encoding the writer used.
  */
 using System;
@@ -48,6 +49,29 @@
 				throw new EndOfStreamException();
 			// Callers that pass a row count ignore this result and rely only on the throw.
 			return (int)count;
+		}
+
+		/// <summary>
+		/// Puts an integer field in the byte order Serialize was asked to write.
+		/// </summary>
+		/// <remarks>
+		/// BinaryWriter always emits little-endian bytes, so a value left as it is matches what
+		/// DeserializeSmall reads, and a value passed through HostToNetworkOrder is what Serialize
+		/// has always written for DeserializeBig.
+		/// </remarks>
+		private static short WireOrder(short value, bool networkOrder)
+		{
+			return networkOrder ? IPAddress.HostToNetworkOrder(value) : value;
+		}
+
+		private static int WireOrder(int value, bool networkOrder)
+		{
+			return networkOrder ? IPAddress.HostToNetworkOrder(value) : value;
+		}
+
+		private static long WireOrder(long value, bool networkOrder)
+		{
+			return networkOrder ? IPAddress.HostToNetworkOrder(value) : value;
 		}
 		#endregion
 		/// <summary>
@@ -543,7 +567,8 @@
 			byte rep = br.ReadByte();    //32
 			int endian = br.ReadInt32();
 			// Any marker other than 0x01020304 read little-endian, including the bytes Serialize
-			// itself writes on a little-endian host, goes to DeserializeBig.
+			// writes in network order on a little-endian host, goes to DeserializeBig; Serialize
+			// asked for little-endian output writes 0x01020304 and lands in DeserializeSmall.
 			if(endian==SmallEndian)
 				return DataSetParser.DeserializeSmall(br);
 			else 
@@ -556,6 +581,16 @@
 		/// <param name="stream">写访问的流，采用大端字节序</param>
 		public static long Serialize(DataSet dataSet, Stream stream, Encoding encoding)
 		{
+			return DataSetParser.Serialize(dataSet, stream, encoding, true);
+		}
+		/// <summary>
+		/// 数据集序列化，可选择整数字段的字节序
+		/// </summary>
+		/// <param name="dataSet">数据集合</param>
+		/// <param name="stream">写访问的流</param>
+		/// <param name="networkOrder">true 采用大端字节序（与三参数版本相同），false 采用小端字节序</param>
+		public static long Serialize(DataSet dataSet, Stream stream, Encoding encoding, bool networkOrder)
+		{
 			// The start position is kept so the result is the number of bytes this call wrote;
 			// reading Position requires a stream that supports it.
 			long position = stream.Position;
@@ -567,18 +602,19 @@
 			byte rep=(Byte)32;
 			bw.Write(rep);
 			
-			//从主机字节序的整数到网络字节序调整
-			bw.Write(IPAddress.HostToNetworkOrder(SmallEndian));
+			// The marker follows the same ordering as every other integer field, so with
+			// networkOrder false the reader sees 0x01020304 and picks DeserializeSmall.
+			bw.Write(WireOrder(SmallEndian, networkOrder));
 			
 			//数据集名称
-			bw.Write(IPAddress.HostToNetworkOrder(dataSet.DataSetName.Length));
+			bw.Write(WireOrder(dataSet.DataSetName.Length, networkOrder));
 			// The length counts characters while GetBytes may emit more bytes, e.g. with UTF-8;
 			// the readers use ReadChars with the same count, so they stay in step only when
 			// decoding with the same encoding.
 			bw.Write(encoding.GetBytes(dataSet.DataSetName));
 			//表的规格
 			int nTables = dataSet.Tables.Count;
-			bw.Write(IPAddress.HostToNetworkOrder(nTables));
+			bw.Write(WireOrder(nTables, networkOrder));
 			
 			for(int i=0; i<nTables; i++)
 			{
@@ -592,15 +628,15 @@
 					table.AcceptChanges();
 				}
 				//表名称
-				bw.Write(IPAddress.HostToNetworkOrder(table.TableName.Length));
+				bw.Write(WireOrder(table.TableName.Length, networkOrder));
 				bw.Write(encoding.GetBytes(table.TableName));
 				//写入数据行数量
 				int nRows = table.Rows.Count;
-				bw.Write(IPAddress.HostToNetworkOrder(nRows));
+				bw.Write(WireOrder(nRows, networkOrder));
 				
 				//写入列的数量
 				int nColumns = table.Columns.Count;
-				bw.Write(IPAddress.HostToNetworkOrder(nColumns));
+				bw.Write(WireOrder(nColumns, networkOrder));
 
 				// Codes chosen in the first pass are kept so the second pass writes the same code
 				// and uses the matching value writer.
@@ -668,9 +704,9 @@
 							break;
 					}
 					columnTypes.Add(dataType);
-					bw.Write(IPAddress.HostToNetworkOrder(dataType));
+					bw.Write(WireOrder(dataType, networkOrder));
 					//列名
-					bw.Write(IPAddress.HostToNetworkOrder(column.ColumnName.Length));
+					bw.Write(WireOrder(column.ColumnName.Length, networkOrder));
 					bw.Write(encoding.GetBytes(column.ColumnName));
 				}
 				//写入每一列的定义信息以及数据
@@ -681,13 +717,13 @@
 
 					// Per-column header: the type code again, then the caption, MaxLength and the
 					// row count that the readers compare against the table's.
-					bw.Write(IPAddress.HostToNetworkOrder(type));
-
-					bw.Write(IPAddress.HostToNetworkOrder(column.Caption.Length));
+					bw.Write(WireOrder(type, networkOrder));
+
+					bw.Write(WireOrder(column.Caption.Length, networkOrder));
 					bw.Write(encoding.GetBytes(column.Caption));
-					bw.Write(IPAddress.HostToNetworkOrder((int)column.MaxLength));
-
-					bw.Write(IPAddress.HostToNetworkOrder((int)nRows));
+					bw.Write(WireOrder((int)column.MaxLength, networkOrder));
+
+					bw.Write(WireOrder((int)nRows, networkOrder));
 
 					switch(type)
 					{
@@ -717,31 +753,31 @@
 						case 3:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((short)0));
+									bw.Write(WireOrder((short)0, networkOrder));
 								else
 								{
 									short v = (short)table.Rows[r][c];
-									bw.Write(IPAddress.HostToNetworkOrder(v));
+									bw.Write(WireOrder(v, networkOrder));
 								}
 							break;
 						case 4:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((int)0));
+									bw.Write(WireOrder((int)0, networkOrder));
 								else
 								{
 									int v = (int)table.Rows[r][c];
-									bw.Write(IPAddress.HostToNetworkOrder(v));
+									bw.Write(WireOrder(v, networkOrder));
 								}
 							break;
 						case 5:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((long)0));
+									bw.Write(WireOrder((long)0, networkOrder));
 								else
 								{
 									long v = (long)table.Rows[r][c];
-									bw.Write(IPAddress.HostToNetworkOrder(v));
+									bw.Write(WireOrder(v, networkOrder));
 								}
 							break;
 						case (int)6:
@@ -757,33 +793,34 @@
 						case 7:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((short)0));
+									bw.Write(WireOrder((short)0, networkOrder));
 								else
 								{
 									// The value goes through short so 65535 is written as -1 in
-									// network order, which DeserializeBig casts back to ushort.
+									// either order, which DeserializeBig casts back to ushort and
+									// DeserializeSmall reads with ReadUInt16.
 									ushort v = (ushort)table.Rows[r][c];
-									bw.Write(IPAddress.HostToNetworkOrder((short)v));
+									bw.Write(WireOrder((short)v, networkOrder));
 								}
 							break;
 						case 8:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((int)0));
+									bw.Write(WireOrder((int)0, networkOrder));
 								else
 								{
 									uint v = (uint)table.Rows[r][c];
-									bw.Write(IPAddress.HostToNetworkOrder((int)v));
+									bw.Write(WireOrder((int)v, networkOrder));
 								}
 							break;
 						case 9:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((long)0));
+									bw.Write(WireOrder((long)0, networkOrder));
 								else
 								{
 									ulong v = (ulong)table.Rows[r][c];
-									bw.Write(IPAddress.HostToNetworkOrder((long)v));
+									bw.Write(WireOrder((long)v, networkOrder));
 								}
 							break;
 						case 10:
@@ -811,13 +848,13 @@
 						case 12:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((int)0));
+									bw.Write(WireOrder((int)0, networkOrder));
 								else
 								{
 									// ToString lets columns of unlisted types that were mapped to
 									// code 12 be written as text.
 									string v = (string)table.Rows[r][c].ToString();
-									bw.Write(IPAddress.HostToNetworkOrder(v.Length));
+									bw.Write(WireOrder(v.Length, networkOrder));
 									bw.Write(encoding.GetBytes(v));
 								}
 							break;
@@ -832,10 +869,10 @@
 									bw.Write((byte)0);
 									bw.Write((byte)0);
 
-									bw.Write(IPAddress.HostToNetworkOrder((int)0));
-									bw.Write(IPAddress.HostToNetworkOrder((int)0));
-									bw.Write(IPAddress.HostToNetworkOrder((int)0));
-									bw.Write(IPAddress.HostToNetworkOrder((int)0));
+									bw.Write(WireOrder((int)0, networkOrder));
+									bw.Write(WireOrder((int)0, networkOrder));
+									bw.Write(WireOrder((int)0, networkOrder));
+									bw.Write(WireOrder((int)0, networkOrder));
 								}
 								else
 								{
@@ -861,47 +898,47 @@
 								 
 									bw.Write(sign);
 
-									bw.Write(IPAddress.HostToNetworkOrder(bits[0]));
-									bw.Write(IPAddress.HostToNetworkOrder(bits[1]));
-									bw.Write(IPAddress.HostToNetworkOrder(bits[2]));
+									bw.Write(WireOrder(bits[0], networkOrder));
+									bw.Write(WireOrder(bits[1], networkOrder));
+									bw.Write(WireOrder(bits[2], networkOrder));
 
 									// The trailing zero keeps the readers' positive-value check on
 									// this int from throwing.
-									bw.Write(IPAddress.HostToNetworkOrder((int)0));
+									bw.Write(WireOrder((int)0, networkOrder));
 								}
 							break;
 						case 14:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((long)0));
+									bw.Write(WireOrder((long)0, networkOrder));
 								else
 								{
 									DateTime dt = (DateTime)table.Rows[r][c];
 									// Only Ticks are written, so DateTime.Kind is not kept across
 									// the round trip.
-									bw.Write(IPAddress.HostToNetworkOrder(dt.Ticks));
+									bw.Write(WireOrder(dt.Ticks, networkOrder));
 								}
 							break;
 						case 15:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((long)0));
+									bw.Write(WireOrder((long)0, networkOrder));
 								else
 								{
 									TimeSpan span = (TimeSpan)table.Rows[r][c];
-									bw.Write(IPAddress.HostToNetworkOrder(span.Ticks));
+									bw.Write(WireOrder(span.Ticks, networkOrder));
 								}
 							break;
 						case 16:
 							for(int r=0; r<nRows; r++)
 								if(table.Rows[r][c]==System.DBNull.Value || table.Rows[r][c]==null)
-									bw.Write(IPAddress.HostToNetworkOrder((int)0));
+									bw.Write(WireOrder((int)0, networkOrder));
 								else
 								{
 									byte[] datas = (byte[])table.Rows[r][c];
 									// Unlike strings, this length counts bytes, and the readers
 									// pass it straight to ReadBytes.
-									bw.Write(IPAddress.HostToNetworkOrder(datas.Length));
+									bw.Write(WireOrder(datas.Length, networkOrder));
 									bw.Write(datas);
 								}
 							break;
